A table can be resized and renamed after it is built, but doing so leaves it broken. Rect, Text, Rows and Columns only overwrite their fields, while the title and the cell grid stay as they were built. The background moves without the title or cells. Fewer rows or columns leave part of the old grid blank. More rows or columns make Draw fail, because it asks for cells that do not exist.

Changing any of these values on a built table should redraw it correctly: title and cells placed for the new rectangle and the new dimensions. A table that is only renamed should keep its cell contents.

The constructor does all the layout work in one pass. It makes `titleBox` 32 pixels high across the top of `rect` and adds one `Textbox[columns]` per row to `textboxList`. It then fills each slot with an empty yellow `Textbox` sized `rect.Width / columns` by `(rect.Height - titleBox.Rect.Height) / rows`. After that nothing touches the layout again. The four public setters assign a field and return, and the file's header comment says so openly. `Draw` loops `i < rows` and `j < columns` over `textboxList` using whatever the fields hold at draw time.

That mismatch is where the trouble comes from. Take the example the constructor comment already uses: rect (100, 50, 400, 232), 4 columns and 5 rows. If a caller then sets `Rows = 6`, `Draw` reaches `textboxList[5]`. The list only has five arrays, so that call throws. If the caller sets `Columns = 3`, `Draw` quietly draws three of the four 100-pixel cells and leaves a 100-pixel strip blank on the right. Setting `Columns = 5` runs `j` past the end of a four-element array.

Moving the table by setting `Rect` to (0, 0, 400, 232) is subtler but still wrong. The background is drawn at the new `rect`, but the title stays at (100, 50) and every cell keeps its old rectangle. Setting `Text` changes a field nothing reads afterwards, because the title box was built from the constructor's `title` argument.

The fix I want is to make the layout a repeatable operation rather than something only the constructor can do. I will pull the title construction and the grid construction out into two methods, `BuildTitle` and `BuildCells`. The constructor will call both, in that order, and each setter will call whichever of them its field affects.

Keeping them separate matters because of what each field feeds. `text` and `textColour` only reach the title, so renaming the table needs only `BuildTitle`, and the cells and their contents survive. `rows` and `columns` only affect the grid, so changing them needs only `BuildCells`. `rect` positions both the title and the cells, so a new rectangle needs both calls.

I considered an alternative the code half suggests: keep the existing `Textbox` objects and just move them. That would preserve cell text across a resize. However, the only thing this class uses on `Textbox` besides its constructor and drawing is the `Rect` getter. I have no grounds to assume a setter exists. Even if one did, adding rows or columns would still need brand-new boxes.

Rebuilding with fresh empty cells is the honest option with the API I know. It also matches what the constructor already produces. The cost is that resizing clears the cell text. I will say so in the comments, so a subclass that fills cells knows to refill them after changing `Rect`, `Rows` or `Columns`.

To avoid clearing contents for no reason, the `Rect`, `Rows` and `Columns` setters will return early when the new value equals the current one. Assigning the same value, which a subclass might do out of habit, then stays harmless. `Rectangle` has value equality, so `rect == value` is the right comparison there. `Text` needs no such check, since rebuilding the title never loses anything.

`BuildCells` has to start with `textboxList.Clear()`. Otherwise the list keeps growing, and the old rows sit in front of the new ones with the wrong sizes. The loop body itself stays exactly as in the constructor. Row arrays are added first and then filled, with the same width and height arithmetic, the same `Y` and `X` offsets, and the same yellow empty text.

A table built by the constructor must therefore look pixel-for-pixel the same as today. That matters because `ScoreTable` derives from this class and presumably relies on those positions. The division by `columns` still happens only inside the inner loop, so a table with zero columns still never divides by zero. A negative `columns` fails at `new Textbox[columns]` whenever there is at least one row, just as the constructor fails today; I am not adding validation that changes that.

The parameterless constructor needs thought. It leaves `titleBox` null and `font` unset. If a setter then rebuilt the layout, it would create textboxes with a null font, and I do not know what `Textbox` does with that. Such an instance cannot be drawn today anyway, because `Draw` calls `titleBox.Draw` unconditionally.

So the setters will only rebuild when `titleBox` is not null, meaning the table has actually been laid out. Before that they keep assigning fields silently, as now, and a subclass that configures fields and then lays itself out can call the two build methods itself. That is also why I make them `protected` rather than private. `textboxList` is already protected for the same audience, and `ScoreTable` is the obvious caller. Whether `ScoreTable` keeps its own references to the old cell arrays or to `titleBox` across a resize still has to be checked. Any it keeps would go stale once the list is cleared. It probably reads `textboxList` directly each time.

With the change, the examples come out as follows. From the 4 by 5 table at (100, 50), setting `Rows = 6` rebuilds the grid with cells (232 − 32) / 6 = 33 pixels high. Row 1 then starts at Y 50 + 33 + 32 = 115, and `Draw` finds six rows to walk. Setting `Columns = 3` gives cells 400 / 3 = 133 wide, with one remainder pixel empty on the right, as the existing comment describes.

Setting `Rect` to (0, 0, 400, 232) on the original table puts the title at (0, 0, 400, 32). Cell [1][2] lands at X 0 + 2 × 100 = 200 and Y 0 + 40 + 32 = 72, instead of staying at (300, 122). Setting `Text` to a new string replaces the title box and leaves all twenty cells, including any text a subclass put in them, untouched.

Several comments go false and need fixing. The header sentence saying the setters do not rebuild must instead say what each one rebuilds. The `Rows` summary, which warns that `Draw` uses the values as they stand, should now say that changing the dimensions rebuilds the grid so `Draw` always has the cells it loops over. The `textboxList` summary should note that the list is replaced whenever the grid is rebuilt.

A test should pin down a few things. A freshly constructed table has the same cell rectangles as before. After `Rows` or `Columns` grows, `Draw` visits every cell without throwing, and `textboxList` has exactly `rows` arrays of `columns` cells. After `Rect` changes, cell [i][j] sits at the offset the constructor formula gives for the new rectangle. After `Text` changes, the cell objects are the same instances as before. Assigning an unchanged `Rows`, `Columns` or `Rect` keeps those instances too.

@@ -2,8 +2,9 @@
  * Lays out a titled grid of text cells inside one rectangle and draws it. The constructor makes a
  * title Textbox 32 pixels high across the top, splits the width into columns and the rest of the
  * height into rows, and stores one Textbox per cell row by row. Draw paints the optional
- * background, the title and then every cell. The setters only change fields; they do not rebuild
- * the title or the cells.
+ * background, the title and then every cell. Once the table is laid out, setting Text rebuilds
+ * the title, setting Rows or Columns rebuilds the cells, and setting Rect rebuilds both. Rebuilt
+ * cells start empty again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// One array per row, each holding columns cells, indexed [row][column]; protected, so only
-        /// subclasses reach the cells.
+        /// subclasses reach the cells. The list is cleared and refilled whenever the grid is rebuilt.
         /// </summary>
         protected List<Textbox[]> textboxList = new List<Textbox[]>();
 
@@ -45,7 +46,16 @@
             }
             set
             {
+                if (rect == value)
+                    return;
                 rect = value;
+                // A new rectangle moves and resizes everything, so the title and the cells are
+                // laid out again; cell text is cleared.
+                if (titleBox != null)
+                {
+                    BuildTitle();
+                    BuildCells();
+                }
             }
         }
         public string Text
@@ -57,6 +67,9 @@
             set
             {
                 text = value;
+                // Only the title shows the text, so the cells keep their contents.
+                if (titleBox != null)
+                    BuildTitle();
             }
         }
         public int Columns
@@ -67,11 +80,17 @@
             }
             set
             {
+                if (columns == value)
+                    return;
                 columns = value;
+                if (titleBox != null)
+                    BuildCells();
             }
         }
         /// <summary>
-        /// Draw loops over Rows and Columns as they stand at draw time.
+        /// Draw loops over Rows and Columns as they stand at draw time. Changing either on a
+        /// laid-out table rebuilds the grid with empty cells, so Draw always finds as many cells
+        /// as Rows and Columns name.
         /// </summary>
         public int Rows
         {
@@ -81,7 +100,11 @@
             }
             set
             {
+                if (rows == value)
+                    return;
                 rows = value;
+                if (titleBox != null)
+                    BuildCells();
             }
         }
         #endregion
@@ -102,7 +125,29 @@
             this.columns = columns;
             this.rows = rows;
 
-            titleBox = new Textbox(null, title, new Rectangle(rect.X, rect.Y, rect.Width, 32), textColour, font);
+            BuildTitle();
+            BuildCells();
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the title Textbox 32 pixels high across the top of rect, showing text in
+        /// textColour. Replaces any title built before.
+        /// </summary>
+        protected void BuildTitle()
+        {
+            titleBox = new Textbox(null, text, new Rectangle(rect.X, rect.Y, rect.Width, 32), textColour, font);
+        }
+
+        /// <summary>
+        /// Throws away the current cells and fills textboxList with rows arrays of columns empty
+        /// cells laid out under the title. titleBox has to exist already.
+        /// </summary>
+        protected void BuildCells()
+        {
+            textboxList.Clear();
 
             // Row arrays are made first with empty slots, then filled below.
             for (int i = 0; i < rows; i++)
@@ -127,9 +172,6 @@
                 }
             }
         }
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Only issues draw calls, so spriteBatch has to be between Begin and End.
